When selected ratio tests have mismatched tap changer positions, the warning asks the user to correct every selected row, including rows that already agree. With many tests selected, the user must hunt for the odd one. The warning should list only the rows that differ from the first selected test, and keep listing all of them when every other test disagrees with it.

ValidateTapChangerPositions compares each selected test with the first selected one, winding by winding, and sets bValid to false on the first position that differs. At that moment it knows exactly which row is at fault, through cSelectedTestRows[i], but it keeps only the boolean. When the warning is built, the row is no longer known, so the code copies all of cSelectedTestRows into cProblemRows and passes that to MessageFormatter.PleaseCorrectRows. The user is told to correct rows that need no correction.

The smallest cure is to remember the row where the mismatch is found. I keep a list of differing row indices, declared before the winding loop so that it spans all windings, and add to it next to bValid = false. The break still leaves only the index loop, which is what I need: one differing position is enough to mark a test, and the remaining tests still get their turn. A test can differ in more than one winding, so I add its index only if it is not there already.

Comparing with the first test has a weak spot: the first test can be the wrong one. If all the others differ from it, naming only the others would point the user at the wrong rows, and with just two tests selected nothing says which of them is wrong. In that case, which shows as a differing count equal to the selected count minus one, I keep reporting every selected row as today. I considered looking for the largest group of agreeing tests instead, but that needs comparisons among all tests and a rule for ties, which is a lot for a warning. The cost is that if tests one and two agree and three others share another setting, those three are listed; the message still shows where the selection splits.

Take selected indices 0, 1, 2 and 3 where only index 2 has another position. The present lines hand 1, 2, 3 and 4 to the formatter; the new ones hand over only 3. With indices 0 and 2 selected and different, both versions give 1 and 3, because the single other test differs from the first. For the report I walk cSelectedTestRows and filter it, rather than walking the collected list, so the rows keep the selection order even when a later winding turns up an earlier row.

The returned value does not change, so the caller that tests it for false behaves as before; only the row list in the message box becomes shorter. The comment saying that every selected row is reported has to change too. A test should pin down one odd row among several, a row that differs in two windings being listed once, two differing tests both being listed, and a first test that disagrees with all the others giving the full list.

@@ -70,6 +70,9 @@
             eftxWindings = new EWinding[1];
             eftxWindings[0] = (eWinding1 == eSelectedWinding) ? eWinding2 : eWinding1;
          }
+         // Rows whose positions differ from those of the first selected test, in any winding.
+         List<int> cDifferingRows = new List<int>();
+
          // For each winding that we care about...
          foreach (EWinding eTern in eftxWindings) 
          {
@@ -85,8 +88,13 @@
                   if (cPrimaryTCRefFields[j].Position != cTempTCRefFields[j].Position)
                   {
                      bValid = false;
+                     // A test can differ in more than one winding, but its row is kept only once.
+                     if (!cDifferingRows.Contains(cSelectedTestRows[i]))
+                     {
+                        cDifferingRows.Add(cSelectedTestRows[i]);
+                     }
                      // This break leaves only the index loop. The remaining tests are still
-                     // scanned, and bValid stays false.
+                     // scanned, so that every differing row is found, and bValid stays false.
                      break;
                   }
                }
@@ -97,12 +105,19 @@
          {
             StringBuilder cBuilder = new StringBuilder();
 
-            // Every selected row is reported, not only the rows that differ. The indices are shown
-            // 1-based, so rows 0 and 2 appear as 1 and 3.
+            // Only the rows that differ from the first selected test are reported. When every other
+            // test differs from it, the first test may itself be the wrong one, so all selected
+            // rows are reported.
+            bool bReportAllRows = (cDifferingRows.Count == cSelectedTestRows.Count - 1);
+
+            // The indices are shown 1-based, so rows 0 and 2 appear as 1 and 3.
             List<int> cProblemRows = new List<int>();
             foreach (int iTestRowIndex in cSelectedTestRows)
             {
-               cProblemRows.Add(iTestRowIndex + 1);
+               if (bReportAllRows || cDifferingRows.Contains(iTestRowIndex))
+               {
+                  cProblemRows.Add(iTestRowIndex + 1);
+               }
             }
             cBuilder.Append(SR.TestPlanDR_SameTapChangerSettings).Append("\n");
             cBuilder.Append(MessageFormatter.PleaseCorrectRows(cProblemRows)).Append("\n\n");
